Rejecting the local settings view closes it but keeps whatever branch was picked, because the choice already sits in the enterprise configuration. Rejecting should leave the current branch as it was before the user changed it, so that cancelling really cancels. Accepting must keep working as today.

The BranchId setter passes the selected value straight to Configure on EnterpriseConfiguration, so the configuration changes as soon as the user picks a branch. The reject method only calls RemoveActionView. It skips Save, but skipping Save does not undo the earlier write. The running program therefore probably goes on working with the rejected branch, and a later Save from elsewhere could well persist it, though that depends on the settings manager and still has to be checked.

I want to keep the direct write, since the getter reads the configuration and the binding rereads it after RaisePropertyChanged. Holding the selection back until accept would also cure the problem, but it would change when the configuration sees the new value, and other code may rely on that. So I remember the branch that was current before the first change and put it back on reject. The services arrive by property injection after construction, which rules out reading the starting value in a constructor; the setter is the natural moment, because ConfigurationManager is in use there anyway.

Take a current branch of 3 where the user picks 5, then 7, then rejects. Today the configuration ends at 7. With the change, the first set remembers 3, the second leaves that alone because a value is already held, and reject writes 3 back. If the user accepts instead, 7 stays and is saved as before. If nothing was picked, reject has nothing to restore and writes nothing.

The remembered value has to be dropped after a successful Save, otherwise a view model that is used again could roll back an accepted branch. Clearing it after Save rather than before means that if Save throws, reject can still restore. Restoring goes through the property, so one extra change notification for BranchId is raised before the view is removed. Tests should pin the two-step selection followed by reject, reject without a selection, and accept followed by a new change and reject, which must return to the accepted branch.

@@ -2,7 +2,8 @@
  * Edits local settings, here the current branch, and closes itself as an action view on accept or
  * reject. Its services are set by Unity property injection after construction, so they cannot be
  * used inside a constructor. BranchId reads and writes the enterprise configuration directly
- * rather than keeping its own copy.
+ * rather than keeping its own copy; only the branch from before the first change is remembered, so
+ * that reject can restore it.
  */
 using Grassland.Enterprise.Common;
 using Grassland.Enterprise.Domain;
@@ -40,10 +41,15 @@
             // so the binding rereads it through the getter.
             set
             {
+                if (branchIdBeforeChange == null)
+                    branchIdBeforeChange = BranchId;
                 ConfigurationManager.Set<EnterpriseConfiguration>().Configure(x => x.Branch.CurrentBranchId, value);
                 RaisePropertyChanged(() => BranchId);
             }
         }
+
+        // Null as long as there is no unsaved change to undo.
+        int? branchIdBeforeChange;
 
         public ICommand AcceptCommand
         {
@@ -62,6 +68,7 @@
             // Settings are saved before the view is removed; RejectCommand removes it without
             // calling Save.
             LocalSettingsManager.Save();
+            branchIdBeforeChange = null;
             NavigationService.RemoveActionView(this);
         }
 
@@ -84,6 +91,13 @@
 
         private void reject()
         {
+            // The setter has already written the selection into the configuration, so it has to
+            // be put back here.
+            if (branchIdBeforeChange != null)
+            {
+                BranchId = branchIdBeforeChange.Value;
+                branchIdBeforeChange = null;
+            }
             NavigationService.RemoveActionView(this);
         }
 
